With a CT-API reader selected, the settings dialog accepts any text in the port, terminal number and card slot fields. Unusable entries silently become default numbers, both on OK and when testing, so a typing mistake changes the configuration or tests the wrong port. The dialog should stay open, say which field is wrong and what it allows, and let the user correct it. Other readers must not be affected.

The three CT-API values are typed as free text and only become numbers when the properties are read. CtApiPortNumber returns 1 when the text does not parse as a ushort, CtApiCardTerminalNumber returns 0, and CtApiIccPort returns 1 for unparsable text and for 0. None of them tells the user. The OK button carries DialogResult.OK and nothing examines the fields before the dialog closes. The plugin code copies these properties back into its own settings, so the substituted number becomes the configured one.

Take a CT-API reader with "70000" as the port. Today OK closes the dialog and the port reads back as 1, and the test button goes straight to TestCardReader with the same text in place. With the check, both buttons show that the port must be between 0 and 65535, the field gets the focus with its text selected, and the dialog stays open. With "0" as the card slot, today's result is slot 1; now the user is told that 1 to 255 is allowed. A port of "2" still passes and reads back as 2.

I leave the fallbacks in the getters. Throwing there would surprise the calling code, which reads plain values after the dialog, and the fallbacks are still needed when another reader is selected. Restricting the keys that can be typed would not be enough either, since digits alone can still be out of range and an empty field contains no wrong character. So the check belongs where the user commits to the values: OK and the test. It uses the same TryParse calls as the getters plus the same rule that slot 0 is unusable, so whatever passes it is exactly what the getters return without falling back.

For OK I reset the form's DialogResult to None in the button's Click handler. The button has already assigned its result by then, so clearing it keeps the modal dialog open, and pressing Enter goes the same way because OK is the accept button. Cancelling stays free of the check, because nobody should have to repair a field in order to leave. The check also steps aside unless the selected reader is a CT-API one; otherwise leftover text in fields that do not matter could block saving. Only the first wrong field is reported, which gives one message and one clear place for the cursor.

One consequence is worth knowing: a stored card slot of 0 is written into the field as "0", so with a CT-API reader the user now has to correct it before OK works, where it used to turn into 1 quietly. Tests should pin down the limits 65535 and 65536 for port and terminal number, 0, 1, 255 and 256 for the slot, and empty text in each field. They should also confirm that the same bad text passes when no CT-API reader is selected, and that cancelling always closes the dialog.

@@ -75,12 +75,26 @@
             chb_collectMailAndPhoneForScreening = new CheckBox { Name = nameof(chb_collectMailAndPhoneForScreening), Text = "E-Mail und Telefon beim Screening erfassen", Location = new Point(20, 250), AutoSize = true };
             chb_collectBillingInformation.CheckedChanged += (s, e) => UpdateControls();
 
-            // Buttons with a DialogResult close the modal dialog with that result; the test button
-            // has none, so the dialog stays open after a test.
+            // Buttons with a DialogResult close the modal dialog with that result, unless a Click
+            // handler resets it as the one of OK does; the test button has none, so the dialog
+            // stays open after a test.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(180, 290), Size = new Size(100, 28) };
             var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(290, 290), Size = new Size(100, 28) };
             var test = new Button { Text = "Testen", Location = new Point(10, 290), Size = new Size(100, 28) };
-            test.Click += (s, e) => TestCardReader();
+            ok.Click += (s, e) =>
+            {
+                if (!CheckCtApiFields())
+                {
+                    DialogResult = DialogResult.None;
+                }
+            };
+            test.Click += (s, e) =>
+            {
+                if (CheckCtApiFields())
+                {
+                    TestCardReader();
+                }
+            };
             Controls.AddRange(new Control[] { cardReader, idCard, chb_collectBillingInformation, chb_collectMailAndPhoneForScreening, ok, cancel, test });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -113,24 +127,48 @@
             SelectValue(menu_cardReader, known);
         }
 
+        /// <summary>Reports the first CT-API field that the getters below would replace by a default; returns true if there is none.</summary>
+        private bool CheckCtApiFields()
+        {
+            // The fields do not count for other readers, so their text must not block the dialog.
+            if (CardReaderType != CardReaderType.CTAPI)
+            {
+                return true;
+            }
+            var (box, message) =
+                !ushort.TryParse(txt_portNumber.Text, out _) ? (txt_portNumber, "Der CT-API-Port muss eine Zahl von 0 bis 65535 sein.") :
+                !ushort.TryParse(txt_terminalNumber.Text, out _) ? (txt_terminalNumber, "Die CT-API-Terminalnummer muss eine Zahl von 0 bis 65535 sein.") :
+                !byte.TryParse(txt_iccPort.Text, out var iccPort) || iccPort == 0 ? (txt_iccPort, "Der CT-API-Kartenslot muss eine Zahl von 1 bis 255 sein.") :
+                ((TextBox)null, (string)null);
+            if (box == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         public ushort CtApiPortNumber
         {
             // Empty, non-numeric or out-of-range text falls back to port 1; for example, "70000"
-            // does not fit a ushort and gives 1.
+            // does not fit a ushort and gives 1. CheckCtApiFields refuses it for a CT-API reader.
             get => ushort.TryParse(txt_portNumber.Text, out var port) ? port : (ushort)1;
             set => txt_portNumber.Text = value.ToString();
         }
 
         public ushort CtApiCardTerminalNumber
         {
-            // Unparsable text gives terminal number 0.
+            // Unparsable text gives terminal number 0; CheckCtApiFields refuses it likewise.
             get => ushort.TryParse(txt_terminalNumber.Text, out var number) ? number : (ushort)0;
             set => txt_terminalNumber.Text = value.ToString();
         }
 
         public byte CtApiIccPort
         {
-            // Unparsable text and 0 both give slot 1, so the value is always between 1 and 255.
+            // Unparsable text and 0 both give slot 1, so the value is always between 1 and 255;
+            // CheckCtApiFields refuses both likewise.
             get => byte.TryParse(txt_iccPort.Text, out var iccPort) && iccPort > 0 ? iccPort : (byte)1;
             set => txt_iccPort.Text = value.ToString();
         }
